DataFieldCompaund repeats its display fallback rules in several methods. Whether a row's table has the display column is worked out separately when showing a cell, when showing the field from a row and when sorting, in slightly different shapes. The rule for turning a bare value into text is also written out twice, once per GetCompaundDisplayValue overload. A later change to either rule could easily reach one method and miss another, so that shown text and sort order drift apart. Each rule should be stated once, with displayed text, fallbacks and sort order exactly as today.

The class has two small rules that it keeps restating. The first is whether the table behind a DataRow has a column named by DisplayFieldName. The row overload of GetCompaundDisplayValue asks it with IndexOf inside an if, GetDisplayValueFromRow asks it through a local index, and Compare asks it twice in one long condition. The second is what to show when there is no companion text: an empty string for null or DBNull, otherwise the value's own ToString. Both overloads of GetCompaundDisplayValue spell that out in the same three lines.

None of this gives a wrong answer now. The weakness is that these methods have to agree and nothing makes them. If someone refines what counts as having a display column and touches only the display methods, a grid could show one text and sort by another. The three column checks also look different enough that a reader has to compare them to see that they mean the same thing.

I want one private predicate, HasDisplayColumn, for the column question, and one private static helper, GetRawValueText, for the fallback text. The callers then read as the decision they make: use the display column if it is there, otherwise fall back. Private members suit this because the public signatures must not move; other code in the program writes a chosen item's display text into a row under DisplayFieldName, and that arrangement depends on the same name lookup.

I considered going further, with one method that returns the finished display text and serves all three row-based callers. It does not fit. GetCompaundDisplayValue falls back to the passed value, GetDisplayValueFromRow falls back to the base class, and Compare converts cells with ValueUtils.ValueToString where the other two call ToString directly. I have not checked that those conversions agree for every cell, so merging them could shift either the sort order or the shown text. A method that tries to read the cell and hands it back is also tempting, but in Compare it would read the first row's cell before the second row's table is checked, which is not the order used today. A plain yes or no question avoids both problems.

Compare keeps its own test for an empty DisplayFieldName in front of the two calls. For real rows it is nearly redundant, since IndexOf on a column collection gives -1 for a null or empty name. It does, however, send the comparison to the base class without touching either row, and I would rather keep that than argue it away in a cleanup. I leave the test out of the helper, because there it would let the display methods skip touching the row, which they do not do now.

GetDisplayValueFromRow currently reads the cell by the index it found, and it will read by name instead. This is safe because the name has just been resolved against the same table's columns, so both forms reach the same column. It costs a second name lookup per call, which the row overload of GetCompaundDisplayValue already pays.

Take DisplayFieldName set to "ClientName" and a table with only an "ID" column. For the value 7 the row overload now finds index -1, sees that 7 is not null and returns "7"; afterwards HasDisplayColumn is false and GetRawValueText returns "7". With DBNull.Value both forms return an empty string. If the table does have "ClientName" holding "North", both return "North" whatever the value is. For sorting, two rows with "10" and "9" in that column still compare as strings, so "10" comes first.

Tests should pin the agreement as much as the individual results. I would cover a row with the column and a row without it for both display methods, null and DBNull through both GetCompaundDisplayValue overloads, and Compare with the column present in both tables, in only one, and with an empty DisplayFieldName. The one-sided case matters most, since it must still go to the base comparison whichever row lacks the column.

@@ -119,15 +119,10 @@
         /// <returns></returns>
         public string GetCompaundDisplayValue(DataRow row, object value)
         {
-            // IndexOf gives -1 when the table has no column with the display name. In that case
-            // the value's own text is shown, and null or DBNull shows as an empty string.
-            if (row.Table.Columns.IndexOf(this.DisplayFieldName) < 0)
-            {
-                if (ValueUtils.IsNullOrDBNull(value))
-                    return String.Empty;
-                return value.ToString();
-            }
-            return row[this.DisplayFieldName].ToString();
+            // The display column wins; without it the value's own text is shown.
+            if (HasDisplayColumn(row))
+                return row[this.DisplayFieldName].ToString();
+            return GetRawValueText(value);
         }
 
         public string GetCompaundDisplayValue(ValueControllerSet vs, object value)
@@ -138,6 +133,24 @@
             {
                 return vs[this.DisplayFieldName].DisplayValue;
             }
+            return GetRawValueText(value);
+        }
+
+        /// <summary>
+        /// Есть ли в таблице строки колонка с отображаемым значением.
+        /// </summary>
+        private bool HasDisplayColumn(DataRow row)
+        {
+            // IndexOf gives -1 when the table has no column with the display name.
+            return row.Table.Columns.IndexOf(this.DisplayFieldName) >= 0;
+        }
+
+        /// <summary>
+        /// Текст самого значения, когда отображаемого значения нет.
+        /// </summary>
+        private static string GetRawValueText(object value)
+        {
+            // Null and DBNull show as an empty string.
             if (ValueUtils.IsNullOrDBNull(value))
                 return String.Empty;
             return value.ToString();
@@ -190,10 +203,9 @@
 
         public override string GetDisplayValueFromRow(DataRow row)
         {
-            int ind = row.Table.Columns.IndexOf(DisplayFieldName);
-            if (ind < 0)
+            if (!HasDisplayColumn(row))
                 return base.GetDisplayValueFromRow(row);
-            return row[ind].ToString();
+            return row[DisplayFieldName].ToString();
         }
 
         public override int FindInList(IGingerDataObjectsCollection collection, string pattern, int startIndex = 0)
@@ -217,7 +229,7 @@
         {
             // The base comparison is used unless both rows' tables contain the display column.
             // Otherwise the display texts are compared as strings, so "10" sorts before "9".
-            if (string.IsNullOrEmpty(DisplayFieldName) || x.Table.Columns.IndexOf(DisplayFieldName) < 0 || y.Table.Columns.IndexOf(DisplayFieldName) < 0)
+            if (string.IsNullOrEmpty(DisplayFieldName) || !HasDisplayColumn(x) || !HasDisplayColumn(y))
                 return base.Compare(x, y);
             return ValueUtils.ValueToString(x[DisplayFieldName]).CompareTo(ValueUtils.ValueToString(y[DisplayFieldName]));
         }
